Loading a data source's settings from XML can leave the object holding a mixture of two configurations. If the element turns out to be unreadable partway through, some settings are already the new ones while the rest are still the old ones. Even a successful load keeps the previous owner name, refresh-from-source flag or snapshot time when the XML has no usable value for them. Loading should replace every stored setting, or none when it fails. A missing or unreadable value should give the normal empty default. Errors must still reach the caller, and the saved format must not change.

Load currently writes straight into the properties as it goes. Name is assigned first, then Range, IsContainsHeading, StartRow, AllRows, QueryString, ObjectName and ObjectSchemaName, and only after that does it get to the refresh settings, which are the values most likely to be malformed. The catch block logs and rethrows, and its own comment admits that fields assigned before the failure keep their new values. So a caller that catches the exception and carries on is holding an object that matches neither the old settings nor the new ones.

Two reads after that point can clearly throw on bad text. Enum.Parse is called without the ignore-case argument, so a mode name that is misspelt or differently cased raises an ArgumentException. bool.Parse raises a FormatException for anything other than a form of true or false. By the time either runs, eight properties have already changed. Which properties end up new and which stay old depends purely on the order of the statements, and no caller should have to know that order.

The second problem needs no exception at all. RefreshFromSource is assigned only when its attribute is non-empty, and ObjectOwnerName follows the same pattern. When the attribute is absent or empty, the property simply keeps whatever the object held before. RefreshMode, sitting right beside them, falls back to Replace in that case, so one method follows two different rules for a missing value.

LastSnapshotTime is a mixture of both. An absent attribute gives DateTime.MinValue, which is sensible. A present but unreadable one fails the exact parse and then the ConvertToDateFormat attempt, and after that nothing is assigned, so the earlier time survives. An object reloaded with different settings can then claim a snapshot time that belongs to the configuration it has just discarded. That is worse than having no time, because it looks valid.

Take an object with Name "Old", ObjectOwnerName "SALES" and RefreshFromSource true, loaded from an element named "New" whose File child carries only a Range of "A1:D20". Under the present lines Name becomes "New" and Range becomes "A1:D20", yet ObjectOwnerName is still "SALES" and RefreshFromSource is still true. With the new lines those two come back as "" and false, which is what a freshly constructed object reports after reading the same element.

Now take the same starting object and an element named "New" whose RefreshMode is "refresh" in lower case. The enum has a member Refresh, but the parse is case-sensitive and throws. Today the caller gets the exception and an object already called "New", with the new range and query but the old refresh settings. With the new lines the caller gets the same exception, and the object is still called "Old" with every setting as it was.

The approach I choose is to read everything into locals and assign the properties only once all the reads have finished. The assignments go to plain auto-properties, so nothing in that second half can throw. The result is all or nothing with no rollback code. It also keeps the order of the reads, so an element with several faults still fails on the same one first and raises the same kind of exception.

I considered saving the current values and restoring them in the catch block. That needs the same list of settings twice more, and a setting added later but forgotten in the restore would quietly bring the problem back. I also considered loading into a temporary instance and transferring the values, but Load is virtual and the class has subclasses, so a second instance adds questions about which type to create and which override runs. Locals avoid both problems.

The four settings with fallback rules move into small private static readers: ReadRefreshMode, ReadRefreshFromSource, ReadLastSnapshotTime and ReadObjectOwnerName. Each returns a value on every path, so the compiler itself rules out the case where nothing gets assigned. Because they are static, they cannot read or touch the instance's old values, which is precisely the property I want here. Load is then left with two plain lists, one of reads and one of assignments.

For the snapshot time I keep both parse attempts in their present order: first the exact pattern with the invariant culture, then ConvertToDateFormat for older text. When both fail the reader returns DateTime.MinValue explicitly and does not rely on what the second call leaves in its out argument. An unreadable time does not become an error, because it is tolerated today and refusing to load a whole source over it would be too harsh. The pattern itself now matters to both the reader and GetXml, so it becomes one private constant with the same text, and the saved value is unchanged.

Some behaviour stays deliberately as it is. StartRow still reads as 1 when the attribute is absent, even though GetXml omits it for -1, because changing that number would alter what existing saved settings mean. IsContainsHeading and AllRows still default to false. A RefreshMode made only of spaces still throws, since it passes the empty check and is trimmed afterwards. Connection is not among the stored settings, so Load continues to leave it alone.

A caller can notice two differences: a failed load no longer changes any of these settings, and a reused object no longer inherits the three leftovers. For a new DataSource the second makes no difference, since the constructor starts with "" and false and an unset DateTime is already DateTime.MinValue. The one case worth checking is code that sets RefreshFromSource or ObjectOwnerName before calling Load and expects it to survive a missing attribute. I think that is unlikely, because GetXml passes both through on every save.

DelimitedFileDataSource overrides Load and probably calls the base version before or after reading its own attributes. The guarantee I can give covers the settings this class stores. If the override's own read fails after the base call has finished, the base settings will already be new, and that would need separate treatment there. The signature, the virtual modifier and the exception types stay the same, so the override needs no change. The comments on the affected properties, on Load and in the catch block do need updating, because they describe the old partial behaviour.

Tests should pin down both halves. One loads a populated object from an element with an invalid RefreshMode, and another from one with an invalid RefreshFromSource, each asserting that the exception arrives and that every property equals its earlier value. Another loads a populated object from a sparse element and expects "", false, Replace and DateTime.MinValue. A fourth stores an unreadable snapshot time and expects DateTime.MinValue instead of the previous one. Finally, a save and load with a time in whole seconds should return the same time, which guards the shared pattern.

@@ -3,7 +3,8 @@
  * row, heading and row flags, a query string or an object name with schema and owner, and refresh
  * settings. It stores them as a DataSource element with a File child. Load and GetXml work as a
  * pair: GetXml leaves some attributes out when they hold their constructor values, and the
- * defaults in Load decide what those fields read back as. Copy, Compare and Clone let callers
+ * defaults in Load decide what those fields read back as. Load replaces all of the stored
+ * settings or, when the element cannot be read, none of them. Copy, Compare and Clone let callers
  * duplicate or diff settings. Static and private helpers build ODBC, Oracle, SQL Server and MySQL
  * connection strings by plain concatenation.
  */
@@ -24,6 +25,12 @@
 {
     public partial class DataSource : IComponentXML, ICloneable
     {
+        /// <summary>
+        /// Text form of LastSnapshotTime in the File element. GetXml writes it and
+        /// ReadLastSnapshotTime tries it first, both in the invariant culture.
+        /// </summary>
+        private const string SnapshotTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
         public IConnection Connection { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -52,6 +59,10 @@
             }
         }
         public string ObjectName { get; set; }
+        /// <summary>
+        /// Load sets "" when the attribute is absent or empty, so the owner of a previously
+        /// loaded source is never carried over.
+        /// </summary>
         public string ObjectOwnerName { get; set; }
         public string ObjectSchemaName { get; set; }
 
@@ -60,10 +71,13 @@
         /// empty.
         /// </summary>
         public Quest.Analytics.Model.Enums.RefreshMode RefreshMode { get; set; }
+        /// <summary>
+        /// Load sets false, the constructor value, when the attribute is absent or empty.
+        /// </summary>
         public bool RefreshFromSource { get; set; }
         /// <summary>
         /// Persisted as "dd/MM/yyyy HH:mm:ss" in the invariant culture. Load uses DateTime.MinValue
-        /// when no value was saved.
+        /// when no value was saved or when the saved text cannot be read as a date.
         /// </summary>
         public DateTime LastSnapshotTime { get; set; }
 
@@ -177,6 +191,10 @@
 
         /// <summary>
         /// This method will load the xml string to this DataSource class property.
+        /// Every stored setting is replaced: one that is missing from the element gets its
+        /// default and never keeps the value it had before the call. When the element cannot be
+        /// read the exception is rethrown and all settings stay as they were. Connection is not
+        /// stored, so it is left alone in either case.
         /// </summary>
         /// <param name="objXmlEleComponent">The  element having value of this class's property.</param>
         public virtual void Load(XmlElement objXmlEleComponent)
@@ -186,74 +204,121 @@
                 MirandaLogger.LogDebug("DataSource.Load() [start]");
 
                 // Name is read from the element itself and every other setting from its File
-                // child, which is the layout GetXml writes.
-                Name = objXmlEleComponent.Attributes["Name"].Value;
+                // child, which is the layout GetXml writes. All values go into locals first,
+                // because a read may throw and this instance must then stay unchanged.
+                string name = objXmlEleComponent.Attributes["Name"].Value;
                 XmlElement fileNode = objXmlEleComponent["File"];
-                Range = fileNode.getStringAttributeValue("Range");
+                string range = fileNode.getStringAttributeValue("Range");
                 // These defaults matter because GetXml omits IsContainsHeading and AllRows when
                 // false, and StartRow when -1.
-                IsContainsHeading = fileNode.getBoolAttributeValue("IsContainsHeading", false);
-                StartRow = fileNode.getIntAttributeValue("StartRow", 1);
-                AllRows = fileNode.getBoolAttributeValue("AllRows", false);
-                QueryString = fileNode.getStringAttributeValue("QueryString");
-                ObjectName = fileNode.getStringAttributeValue("ObjectName");
-                ObjectSchemaName = fileNode.getStringAttributeValue("ObjectSchemaName");
-
-                // Enum.Parse is case-sensitive and throws for a name that is not a RefreshMode
-                // member. The catch below logs that error and rethrows it.
-                if (!string.IsNullOrEmpty(fileNode.getStringAttributeValue("RefreshMode")))
-                {
-                    string refreshModeValue = fileNode.Attributes["RefreshMode"].Value.Trim();
-                    RefreshMode = (Quest.Analytics.Model.Enums.RefreshMode)System.Enum.Parse(typeof(Quest.Analytics.Model.Enums.RefreshMode), refreshModeValue);
-                }
-                else
-                {
-                    RefreshMode = Quest.Analytics.Model.Enums.RefreshMode.Replace;
-                }
-                // When the attribute is empty, RefreshFromSource keeps its current value.
-                // bool.Parse accepts the "True"/"False" text GetXml writes and throws on other
-                // text.
-                if (!string.IsNullOrEmpty(fileNode.getStringAttributeValue("RefreshFromSource")))
-                {
-                    RefreshFromSource = bool.Parse(fileNode.getStringAttributeValue("RefreshFromSource"));
-                }
-
-                if (!string.IsNullOrEmpty(fileNode.getStringAttributeValue("LastSnapshotTime")))
-                {
-                    // First tries the exact format GetXml writes, then
-                    // ValueType.ConvertToDateFormat as a second attempt. If both fail,
-                    // LastSnapshotTime keeps the value it had before Load.
-                    DateTime _LastSnapshotTime = DateTime.MinValue;
-                    //code added for backward compatibility
-                    if (DateTime.TryParseExact(fileNode.getStringAttributeValue("LastSnapshotTime"), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _LastSnapshotTime))
-                    {
-                        LastSnapshotTime = _LastSnapshotTime;
-                    }
-                    else if (ValueType.ConvertToDateFormat(fileNode.getStringAttributeValue("LastSnapshotTime"),out _LastSnapshotTime))
-                    {
-                        LastSnapshotTime = _LastSnapshotTime;                        
-                    }
-                }
-                else
-                {
-                    LastSnapshotTime = DateTime.MinValue;
-                }
-
-                // The field is overwritten only when the attribute is non-empty, so an empty
-                // attribute leaves the current value, which is "" on a fresh instance.
-                if (!string.IsNullOrEmpty(fileNode.getStringAttributeValue("ObjectOwnerName")))
-                {
-                    ObjectOwnerName = fileNode.getStringAttributeValue("ObjectOwnerName");
-                }
+                bool isContainsHeading = fileNode.getBoolAttributeValue("IsContainsHeading", false);
+                int startRow = fileNode.getIntAttributeValue("StartRow", 1);
+                bool allRows = fileNode.getBoolAttributeValue("AllRows", false);
+                string queryString = fileNode.getStringAttributeValue("QueryString");
+                string objectName = fileNode.getStringAttributeValue("ObjectName");
+                string objectSchemaName = fileNode.getStringAttributeValue("ObjectSchemaName");
+                Enums.RefreshMode refreshMode = ReadRefreshMode(fileNode);
+                bool refreshFromSource = ReadRefreshFromSource(fileNode);
+                DateTime lastSnapshotTime = ReadLastSnapshotTime(fileNode);
+                string objectOwnerName = ReadObjectOwnerName(fileNode);
+
+                // Every read has succeeded. Only plain assignments follow, so the settings change
+                // together. A new stored setting needs a line in both halves.
+                Name = name;
+                Range = range;
+                IsContainsHeading = isContainsHeading;
+                StartRow = startRow;
+                AllRows = allRows;
+                QueryString = queryString;
+                ObjectName = objectName;
+                ObjectSchemaName = objectSchemaName;
+                RefreshMode = refreshMode;
+                RefreshFromSource = refreshFromSource;
+                LastSnapshotTime = lastSnapshotTime;
+                ObjectOwnerName = objectOwnerName;
                 MirandaLogger.LogDebug("DataSource.Load() [end]");
             }
             catch (Exception ex)
             {
-                // Logs and then rethrows, so a malformed element still reaches the caller. Fields
-                // assigned before the failure keep their new values.
+                // Logs and then rethrows, so a malformed element still reaches the caller. The
+                // failure can only come from the reads, which run before the first assignment, so
+                // every setting still has the value it had before the call.
                 MirandaLogger.LogError("DataSource.Load() [error]", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored refresh mode, or Replace when the attribute is absent or empty.
+        /// Enum.Parse is case-sensitive and throws for a name that is not a RefreshMode member;
+        /// Load logs that error and rethrows it.
+        /// </summary>
+        private static Enums.RefreshMode ReadRefreshMode(XmlElement fileNode)
+        {
+            if (string.IsNullOrEmpty(fileNode.getStringAttributeValue("RefreshMode")))
+            {
+                return Enums.RefreshMode.Replace;
+            }
+
+            string refreshModeValue = fileNode.Attributes["RefreshMode"].Value.Trim();
+            return (Enums.RefreshMode)System.Enum.Parse(typeof(Enums.RefreshMode), refreshModeValue);
+        }
+
+        /// <summary>
+        /// Returns the stored flag, or false when the attribute is absent or empty. bool.Parse
+        /// accepts the "True"/"False" text GetXml writes and throws on other text.
+        /// </summary>
+        private static bool ReadRefreshFromSource(XmlElement fileNode)
+        {
+            string refreshFromSourceValue = fileNode.getStringAttributeValue("RefreshFromSource");
+            if (string.IsNullOrEmpty(refreshFromSourceValue))
+            {
+                return false;
+            }
+
+            return bool.Parse(refreshFromSourceValue);
+        }
+
+        /// <summary>
+        /// Returns the stored snapshot time. First tries the exact format GetXml writes, then
+        /// ValueType.ConvertToDateFormat as a second attempt. Returns DateTime.MinValue when the
+        /// attribute is absent or empty, and also when both attempts fail, so an unreadable time
+        /// counts as no snapshot.
+        /// </summary>
+        private static DateTime ReadLastSnapshotTime(XmlElement fileNode)
+        {
+            string snapshotTimeValue = fileNode.getStringAttributeValue("LastSnapshotTime");
+            if (string.IsNullOrEmpty(snapshotTimeValue))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime snapshotTime = DateTime.MinValue;
+            if (DateTime.TryParseExact(snapshotTimeValue, SnapshotTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out snapshotTime))
+            {
+                return snapshotTime;
+            }
+            //code added for backward compatibility
+            if (ValueType.ConvertToDateFormat(snapshotTimeValue, out snapshotTime))
+            {
+                return snapshotTime;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the stored owner name, or "" when the attribute is absent or empty, which is
+        /// the value the constructor sets.
+        /// </summary>
+        private static string ReadObjectOwnerName(XmlElement fileNode)
+        {
+            string ownerNameValue = fileNode.getStringAttributeValue("ObjectOwnerName");
+            if (string.IsNullOrEmpty(ownerNameValue))
+            {
+                return "";
+            }
+
+            return ownerNameValue;
         }
 
         /// <summary>
@@ -296,10 +361,10 @@
             eleItems.setStringAttributeValue("ObjectSchemaName", ObjectSchemaName);
             eleItems.setStringAttributeValue("RefreshMode", this.RefreshMode.ToString());
             eleItems.setStringAttributeValue("RefreshFromSource", this.RefreshFromSource.ToString());
-            // Uses the same pattern and invariant culture as the first parse attempt in Load, so
-            // the value reads back the same on any machine culture. Fractions of a second are
-            // dropped.
-            eleItems.setStringAttributeValue("LastSnapshotTime", this.LastSnapshotTime.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+            // Uses the same pattern and invariant culture as the first parse attempt in
+            // ReadLastSnapshotTime, so the value reads back the same on any machine culture.
+            // Fractions of a second are dropped.
+            eleItems.setStringAttributeValue("LastSnapshotTime", this.LastSnapshotTime.ToString(SnapshotTimeFormat, CultureInfo.InvariantCulture));
             eleItems.setStringAttributeValue("ObjectOwnerName", ObjectOwnerName);
 
             eleroot.AppendChild(eleItems);
